The culture test for the GDAL statistics writes and reads its file under the same comma-decimal culture, so a writer and reader that both use the local format would still agree. Cover files that cross between comma and point cultures too, since rasters are often shared between machines with different locales.

GdalStatsReadBackUnderACommaDecimalCulture sets de-DE and then passes WriteTerrain() straight into ReadGDALStats, so the file is produced and parsed under one culture. That catches a mismatch between the two sides, such as a culture-bound writer with an invariant reader. It misses the case where both sides follow the current culture: a mean stored as 149,5 is parsed as 149.5 again under de-DE, the assertion holds, and the file is still wrong for anyone on another locale.

What separates the cases is which culture is active at each step, so I want the write culture and the read culture as two inputs. A theory with three rows does this: de-DE for both, which keeps today's check, then de-DE to en-US and en-US to de-DE. Checking the raw metadata text for a point would be an alternative, but it ties the test to the number's formatting, while the value coming back as 149.5 is what matters. An en-US pair for both steps would add little, because neither side meets a comma there.

Suppose both sides use the current culture. The present lines give 149.5 and pass. With the de-DE to en-US row, the text 149,5 is read where the comma is a group separator, so it probably becomes 1495 or fails to parse, and the 0.01 tolerance rejects it. In the other direction 149.5 is read where the point groups digits, with the same outcome. If both sides use an invariant format, all three rows give 149.5.

The write has to finish before the culture switches, so the path goes into a local first instead of being built inside the read call. Both culture assignments move inside the try, so the finally still restores the original even when the write throws. The summary at the top speaks only of a comma-decimal culture and needs to mention the mix. The test name can stay, since every row still involves de-DE on at least one side.

@@ -1,7 +1,8 @@
 /*
  * Tests of the TiffAssist writers and readers. Files are written with the typed tile writers into
  * a per-instance temporary folder that Dispose deletes. They are then read back by tile, through
- * metadata and statistics, by histogram, through gdalinfo and under a comma-decimal culture.
+ * metadata and statistics, by histogram, through gdalinfo, and with comma-decimal and
+ * point-decimal cultures mixed between writing and reading.
  * WriteTerrain supplies a shared raster whose values are known per column, so the tests can
  * predict the minimum, maximum, mean and histogram counts.
  */
@@ -204,16 +205,22 @@
 		Assert.Equal("299", band.GetProperty("metadata").GetProperty("").GetProperty("STATISTICS_MAXIMUM").GetString());
 	}
 
-	[Fact]
-	public void GdalStatsReadBackUnderACommaDecimalCulture()
+	[Theory]
+	[InlineData("de-DE", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	public void GdalStatsReadBackUnderACommaDecimalCulture(string writeCulture, string readCulture)
 	{
 		var culture = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma, yet the mean must still come back as 149.5. The
-		// culture is restored in finally so that later code on the thread does not inherit it.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// de-DE writes decimals with a comma and en-US with a point, yet the mean must come back
+		// as 149.5 whichever of them writes the file and whichever reads it. The culture is
+		// restored in finally so that later code on the thread does not inherit it.
 		try
 		{
-			TiffReader<float>.ReadGDALStats(WriteTerrain(), 0, out _, out _, out var mean, out _, out _);
+			CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
+			var file = WriteTerrain();
+			CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+			TiffReader<float>.ReadGDALStats(file, 0, out _, out _, out var mean, out _, out _);
 			Assert.Equal(149.5, mean, 0.01);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
